The ribbon button manager shows only as many items as it has controls. When the refreshed list is longer, the remaining items are silently dropped: no control shows them, and running a button by its own id does not find them either.

Users should be able to page forward and back through the whole list with the same controls, and a plugin should be able to tell whether there is more in either direction. A refresh should keep the current page where it still exists. Running by id should find any button in the list. Plugins that never page must see the same buttons as today.

HandleRefresh walks from zero up to _ribbonButtonsCount and gives each generated control id the list element at the same position. That loop is the only place where the data enters the manager's own state. Whatever lies at position _ribbonButtonsCount or later is never read, and since only the map is kept, the rest of the list is gone as far as this class is concerned once the method returns.

The loss is silent. A list that is too short is handled carefully, because the surplus ids map to null and GetVisible hides them. A list that is too long has no such treatment. The content comes from a refreshed list while the number of controls is fixed in the constructor, so the two can drift apart whenever someone extends the list.

ExecuteRibbonControl has the same blind spot. It searches _controlMap.Values for a button whose own Id matches, so it can only find buttons that hold a control. The Libraries plugin runs buttons this way by passing an id through, and for an item past the last control that call ends with a null result and does nothing.

Take prefix "Btn", a count of 3 and seven items with the ids A to G. Today Btn1, Btn2 and Btn3 get A, B and C, and D to G cannot be reached. Running "e" looks at three values, matches none and returns quietly. What I want is for the first page to be exactly that, the second page to be D, E and F, and the third to be G with Btn2 and Btn3 hidden. Running "e" should find E whichever page is up.

The simplest answer would be to raise the count at the call sites, but the controls are probably declared one by one in each plugin, so that only moves the limit. Growing the map to cover the whole list does not help either, since ids such as Btn4 would have no control behind them. Paging fits what is here: the control ids stay fixed and only the button behind each one changes, which is what the map already expresses.

I therefore keep _controlMap as the single thing the callbacks read and let it hold one page. The lookup in GetVisible needs no new logic, and a partly filled last page is hidden by the same null rule that hides surplus ids today. The alternative is to have every callback work out an offset into the full list, which spreads the page arithmetic around and lets two callbacks for the same control disagree if the page moves between them.

The manager now has to remember the whole list. I take a copy instead of holding on to the list that comes in, because the same list is handed to _miscRefresh straight afterwards. At present the map is finished before that callback runs, so a callback that sorts or trims the list cannot disturb it. Holding the same instance would let such a callback change later pages behind my back. The callback itself still receives the incoming list, or an empty one for null.

The number of pages is the list length divided by the control count, rounded up. Two cases need care. An empty list must still count as one page so that the index has somewhere to stand, and a count of zero or less must not reach the division. Both give one page. For seven items and three controls the sum is 9 / 3, so three pages, and six items give 8 / 3, which is two, with no empty page at the end.

A refresh should not throw the user back to the start, so the page index survives it, capped at the last page that exists. If the third page is up and the list shrinks to two items, there is one page left and the index drops to zero, giving Btn1 and Btn2 a button and Btn3 null. The index is a position and not a bookmark: if items are inserted at the front, the same page shows shifted content. Following a particular button would need ids that are present and unique, and the existing null-tolerant comparison on Id suggests I should not count on that.

Turning a page must also make the ribbon ask again, or the old labels stay. HandleInvalidate already does this for the mapped ids and the extra ids, and it needs the ribbon object, so the paging calls take that object from the plugin. At either end they do nothing and trigger no re-query. I prefer that to wrapping round, because the plugin can ask whether a further page exists in each direction and disable its paging controls accordingly. Those controls belong among the extra ids, so that their state is queried again along with the rest.

A refresh is asynchronous and may finish on another thread than the one a click arrives on; I have not checked which. Before, one swap of the map was enough. Now the list, the index and the map must agree, so I update all three under one lock, and the ribbon is called only after the lock is released. Readers of the map keep the present guarantee, because a page is still built in a new dictionary and then swapped in. The answer about a further page is read without the lock; at worst it is out of date for a moment during a refresh and is right the next time it is asked.

For ExecuteRibbonControl I separate the two meanings of its argument. A null or empty id today takes the first map value, and if that is null nothing runs. I keep that, which now means the first control of the page being shown. A real id is searched over the whole list with the same case-insensitive comparison. On the first page a match among the shown buttons still wins, because they come first in the list. What changes is that an id past the controls now runs its button, and that also holds for a manager with no controls at all.

Existing plugins need no change. The About and Feedback plugins both create a manager with a count of 1, and since the page index starts at zero and only the new calls raise it, they go on showing the first item. The constructor stays as it is: a switch for paging would add nothing, because a plugin that never turns a page never leaves the first one.

A test should pin down the seven-item case in both directions, including a call past each end that leaves the page alone and does not invalidate. It should cover a refresh from the third page to two items, a null list, a count of zero, and an exact multiple such as six items on three controls. It should also check that changing the list inside the refresh callback does not affect the second page, and that running by id reaches a button on a page that is not shown.

@@ -3,7 +3,8 @@
  * of RibbonButton items. HandleRefresh rebuilds _controlMap from that list, and every getter,
  * visibility check and action then looks up the clicked control's id in that map. HandleInvalidate
  * asks the ribbon to re-query each mapped id and each extra id, so it should run after a refresh
- * for new content to show.
+ * for new content to show. When the list holds more items than there are buttons, the map covers
+ * one page of it at a time; ShowNextPage and ShowPreviousPage move that page and invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,38 @@
         private readonly string _controlIdPrefix;
         /// <summary>
         /// Ids of controls outside the numbered set that must also be invalidated; empty when none
-        /// are given.
+        /// are given. Controls that turn the page belong here, so that their state is re-queried.
         /// </summary>
         private readonly List<string> _miscControlIds;
         /// <summary>
         /// Runs after each refresh with the new list; a no-op when none is supplied.
         /// </summary>
         private readonly Func<List<RibbonButton>, Task> _miscRefresh;
+        /// <summary>
+        /// Number of ribbon controls served, which is also the number of buttons on one page.
+        /// </summary>
         private readonly int _ribbonButtonsCount;
 
         /// <summary>
         /// Holds one entry per generated control id, and a null value marks an id with no data
-        /// behind it.
+        /// behind it on the shown page.
         /// </summary>
         private Dictionary<string, RibbonButton> _controlMap = new Dictionary<string, RibbonButton>();
+
+        /// <summary>
+        /// Own copy of the whole refreshed list; replaced on refresh and never changed in place.
+        /// </summary>
+        private List<RibbonButton> _buttons = new List<RibbonButton>();
+
+        /// <summary>
+        /// Zero-based page of _buttons that _controlMap currently holds.
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
+        /// Keeps _buttons, _pageIndex and _controlMap in step when a refresh and a page turn meet.
+        /// </summary>
+        private readonly object _pageLock = new object();
 
         public RibbonButtonsOnlineManager(string uri, string controlIdPrefix, int ribbonButtonsCount = 1,
             IEnumerable<string> miscControlIds = null, Func<List<RibbonButton>, Task> miscRefresh = null
@@ -58,6 +77,16 @@
             _miscRefresh = miscRefresh ?? (_ => Task.CompletedTask);
         }
 
+        /// <summary>
+        /// True when the list goes on after the shown page.
+        /// </summary>
+        public bool CanShowNextPage => _pageIndex < GetPageCount() - 1;
+
+        /// <summary>
+        /// True when there are buttons before the shown page.
+        /// </summary>
+        public bool CanShowPreviousPage => _pageIndex > 0;
+
         public override Bitmap GetImage(IRibbonControl control)
         {
             var id = control.Id;
@@ -119,7 +148,7 @@
         {
             var id = control.Id;
             // A control shows only when its id is mapped to a non-null button, so surplus ids stay
-            // hidden.
+            // hidden, including those left over on a partly filled last page.
             return _controlMap.TryGetValue(id, out var location) && location != null;
         }
 
@@ -138,13 +167,34 @@
 
         public async Task ExecuteRibbonControl(string id)
         {
-            // Matches on the button's own Id, ignoring case, not on the control id; a null or
-            // empty id takes the first value enumerated, and if that entry is null nothing runs.
-            var control = _controlMap.Values.FirstOrDefault(button => string.IsNullOrEmpty(id) || button?.Id?.Equals(id, StringComparison.OrdinalIgnoreCase) == true);
+            // A null or empty id takes the first control of the shown page, and if that entry is
+            // null nothing runs. Any other id is matched on the button's own Id, ignoring case, not
+            // on the control id, and over the whole list, so buttons on other pages are found too.
+            var control = string.IsNullOrEmpty(id)
+                ? _controlMap.Values.FirstOrDefault()
+                : _buttons.FirstOrDefault(button => button?.Id?.Equals(id, StringComparison.OrdinalIgnoreCase) == true);
             if (control is not null)
             {
                 await HandleAction(control.Token);
             }
+        }
+
+        /// <summary>
+        /// Shows the following page and has the ribbon re-query the controls; does nothing on the
+        /// last page.
+        /// </summary>
+        public void ShowNextPage(IRibbonUI ribbon)
+        {
+            MovePage(1, ribbon);
+        }
+
+        /// <summary>
+        /// Shows the preceding page and has the ribbon re-query the controls; does nothing on the
+        /// first page.
+        /// </summary>
+        public void ShowPreviousPage(IRibbonUI ribbon)
+        {
+            MovePage(-1, ribbon);
         }
 
         public override async Task OnAction(IRibbonControl control)
@@ -164,24 +214,65 @@
         }
 
         /// <summary>
-        /// The i-th button of the data goes to the i-th control id; ids beyond the data get no
-        /// button and are hidden.
+        /// Takes over the new list and stays on the current page, or moves to the last page when
+        /// the list has become too short for it.
         /// </summary>
         protected override async Task HandleRefresh(List<RibbonButton> data)
+        {
+            lock (_pageLock)
+            {
+                // Copied, so that _miscRefresh may change its list without affecting later pages.
+                _buttons = data?.ToList() ?? new List<RibbonButton>();
+                ShowPage(Math.Min(_pageIndex, GetPageCount() - 1));
+            }
+
+            // A null list is passed on as an empty list.
+            await _miscRefresh(data ?? new List<RibbonButton>());
+        }
+
+        private int GetPageCount()
+        {
+            // An empty list, or no controls to fill, still counts as one page.
+            return _ribbonButtonsCount > 0
+                ? Math.Max(1, (_buttons.Count + _ribbonButtonsCount - 1) / _ribbonButtonsCount)
+                : 1;
+        }
+
+        private void MovePage(int step, IRibbonUI ribbon)
+        {
+            lock (_pageLock)
+            {
+                var pageIndex = _pageIndex + step;
+                if (pageIndex < 0 || pageIndex >= GetPageCount())
+                {
+                    return;
+                }
+
+                ShowPage(pageIndex);
+            }
+
+            HandleInvalidate(ribbon);
+        }
+
+        /// <summary>
+        /// The i-th button of the page goes to the i-th control id; ids beyond the data get no
+        /// button and are hidden. Call it with _pageLock held.
+        /// </summary>
+        private void ShowPage(int pageIndex)
         {
             // A new dictionary is filled and then swapped in, so the map being read is never
             // changed in place.
             var controlMap = new Dictionary<string, RibbonButton>();
             for (var i = 0; i < _ribbonButtonsCount; i++)
             {
-                // With prefix "Btn" and count 3, a two-item list gives Btn1 and Btn2 their buttons
-                // and maps Btn3 to null; a count of zero or less leaves the map empty.
-                controlMap[GetControlId(i)] = data?.ElementAtOrDefault(i);
-            }
-
+                // With prefix "Btn" and count 3, page 1 of a five-item list gives Btn1 and Btn2 the
+                // last two buttons and maps Btn3 to null; a count of zero or less leaves the map
+                // empty.
+                controlMap[GetControlId(i)] = _buttons.ElementAtOrDefault(pageIndex * _ribbonButtonsCount + i);
+            }
+
+            _pageIndex = pageIndex;
             _controlMap = controlMap;
-            // A null list is passed on as an empty list.
-            await _miscRefresh(data ?? new List<RibbonButton>());
         }
 
         private string GetControlId(int i)
